The multiline action bar limits how many buttons go in a row, but nothing limits how many rows it stacks, so a long button list can outgrow a panel of fixed height. Let designers set a maximum number of rows per bar in the inspector. When the cap would be exceeded, rows should become wider instead. Bars without a cap must lay out as they do today.

SpawnLines works out the row count as the ceiling of the visible button count over Model.MaxButtonsPerRow, then derives _buttonsPerRow from the visible count and that row count. The only layout setting beside the slots is _maxButtonsPerRow, serialized with a value of 3. Width is therefore bounded while height is not: every further group of three buttons adds a row. Raising the per-row limit is no real substitute, because it also widens bars that fit perfectly well, and the right value would depend on how many buttons happen to be visible.

I want a second serialized setting, _maxRows, with 0 meaning no cap. It belongs on the widget rather than in the model because the available height is a property of the prefab, and the widget already holds its own per-row default. The two limits can contradict each other, so one has to win. I let the row cap win and allow rows to exceed the per-row limit, since the alternative is dropping buttons the player needs. The tooltip has to say so, and so does the summary at the top of the file, which currently promises that the per-row limit is always respected.

Take 10 visible buttons with a limit of 3. Today that gives 4 rows and a row size of 3, so 3, 3, 3 and 1. With a cap of 2 the row size becomes 5 and the bar shows two rows of 5. With 4 visible buttons and the same cap, the uncapped count is already 2, so the result stays two rows of 2.

Simply clamping the row count is not quite enough. With 9 visible buttons, a limit of 2 and a cap of 4, the row size is ceil(9/4) = 3, and three rows already hold everything; a fourth would have nothing left to show. So in the capped case I compute the row size first and then recount the rows from it, which gives 3 rows here. That recount can never exceed the cap, because the row size was rounded up from it. The uncapped path keeps its present formula, and with no visible buttons the row count is 0, so the capped path is never entered and there is no new division to worry about.

GetButton maps an index through _buttonsPerRow, so storing the widened size there keeps lookups correct without touching that method; InfoBoxWidget relies on it to fetch buttons by index. Tests should pin the layouts above, the unchanged result for a cap of 0, and a lookup landing in the second row of a capped bar. The 9-button case is worth running with a hidden entry at the end of the list, where an empty row would be most likely to slip in. Whether the row template looks right with more buttons than its usual limit still has to be checked on each prefab that sets a cap.

@@ -1,7 +1,8 @@
 /*
  * Splits the model's visible buttons into rows and spawns each row as its own GenericActionBar
  * from the Default template slot. SpawnLines counts the visible buttons and picks the fewest rows
- * that respect the per-row limit. It then spreads the buttons evenly across those rows and stores
+ * that respect the per-row limit. If that is more than the optional row cap, the cap wins and the
+ * rows grow past the per-row limit. It then spreads the buttons evenly across the rows and stores
  * the per-row size in _buttonsPerRow, which GetButton uses to map an index to a row and column.
  * OnDataChanged disposes the old rows and rebuilds them, and Dispose resets the row size and
  * forgets the rows.
@@ -25,6 +26,9 @@
 
         [SerializeField]
         private int _maxButtonsPerRow = 3;
+
+        [SerializeField, Tooltip("Maximum number of rows, 0 for no cap. Rows grow past the per-row limit when the cap is reached.")]
+        private int _maxRows = 0;
 
         private int _buttonsPerRow;
 
@@ -53,11 +57,23 @@
                 }
             }
 
-            // For example, 7 visible buttons with a limit of 3 give ceil(7/3) = 3 rows and
+            // Without a row cap, 7 visible buttons with a limit of 3 give ceil(7/3) = 3 rows and
             // ceil(7/3) = 3 per row, so rows of 3, 3 and 1; 4 buttons give 2 rows of 2 rather than
             // 3 and 1.
             int countLines = Mathf.CeilToInt(visibleButtonCount / Model.MaxButtonsPerRow);
-            _buttonsPerRow = Mathf.CeilToInt(visibleButtonCount / countLines);
+
+            if (_maxRows > 0 && countLines > _maxRows)
+            {
+                // The wider rows may need fewer rows than the cap allows, so the rows are counted
+                // again; for example, 9 visible buttons with a cap of 4 give ceil(9/4) = 3 per row
+                // and fill only 3 rows, and a fourth would be empty.
+                _buttonsPerRow = Mathf.CeilToInt(visibleButtonCount / _maxRows);
+                countLines = Mathf.CeilToInt(visibleButtonCount / _buttonsPerRow);
+            }
+            else
+            {
+                _buttonsPerRow = Mathf.CeilToInt(visibleButtonCount / countLines);
+            }
 
             var spawnPromises = new List<System.Func<IPromise>>();
 
